The zigzag mode encodes its two directions as bare 1 and -1. The same literals appear in the block builder, in the starting state and in each tap handler. The left and right handlers are near copies of each other that differ only in axis, angle and the sign they expect. The coin toss that flips direction is stored in a float left over from the gem roll.

The direction codes should read as named x and z steps, and the flip should read as a plain coin toss. Each tap should go through one shared comparison, so the two sides cannot drift apart. Gameplay and randomness must stay exactly as they are.

The mode keeps its direction in two places: the int `Height` on the game manager and the `HeightList` of ints. `CreateBlock` appends the current `Height` to the list before it may flip. A value of 1 means the block stepped along x, and any other value means z. The handlers then compare `HeightList[0]`, `Right` against 1 and `Left` against -1. The meaning of those two numbers lives only in the header comment and in one inline remark. The code itself never says that 1 is "x" and -1 is "z", so a reader has to carry the mapping across four separate spots: `Preset`, the `if` in `CreateBlock`, the flip, and the two handlers.

The flip is the second awkward idiom. `rand` is declared as a float for the gem roll, `Random.Range(0f, 1f)` compared with `csData.gemChance`. It is then reused with `rand = Random.Range(0,2)`. Both arguments are ints, so that call is the integer overload and yields 0 or 1, which is then widened into the float. The test `rand == 0` works because 0f compares exactly. Still, it reads like a float comparison with an integer literal, and a reader may wonder whether some fractional value can slip through. Then `Height *= -1` relies on the codes being exact negatives of each other, which is one more place where the encoding leaks.

The third idiom is the pair `Right` and `Left`. Each is about eighteen lines, and they differ in three spots: the rotation angle (90 or 0), the axis nudged on `nextVec` (x or z), the expected list value (1 or -1), and nothing else. The jump, sound 5 and `Success()` on a match, and the fall, sound 7 and `Death()` on a mismatch, are copied verbatim. Any later tweak, such as a different sound index, has to be made twice, and nothing keeps the two copies in step.

I want named direction codes declared once beside `structVec`: a constant for the x step with value 1 and one for the z step with value -1. The values must stay exactly 1 and -1. `HeightList` is a `BetterList<int>` owned by the game manager, and `Height` is an int field there. Other code may read them, and the game manager itself resets them per mode, so the stored numbers cannot change. Only the way this file spells them changes. With constants, `Preset` sets `Height` to the x code, `CreateBlock` tests against the x code, and the handlers compare against the code of the tapped side.

For the flip, I drop the float reuse and test the integer call directly, as `Random.Range(0, 2) == 0`. This matters for determinism. The same overload is called the same number of times per block, once for the gem roll and once for the toss, so the random sequence Unity produces is consumed exactly as before. Switching to `Random.value < 0.5f` would look tidier, but it would sample a different call and could shift which blocks turn. I avoid that. The float `rand` stays for the gem check, because that one really is a float comparison.

The negation becomes an explicit toggle: if `Height` is the x code it becomes the z code, otherwise it becomes the x code. For 1 and -1 this matches `*= -1` exactly. The only value where the two differ is one outside the encoding, such as 0. Here `Height` is set to the x code in `Preset` before any block is built and is only changed by this toggle, so it never holds anything else while the mode runs. Other modes probably set `Height` to their own values, but `Preset` resets it first, so that cannot leak in.

For the handlers, I keep `Right` and `Left` as the entry points, because `ModeInput` calls them by name and reads naturally. Each now forwards to one private routine, passing its direction code and its angle. That routine rotates the unit and nudges `nextVec` one grid along the axis that matches the code. It then adds one grid to y, compares `HeightList[0]` with the code, and runs the same success or failure sequence as today. The order stays as it is: rotate, move x or z, move y, then compare. So `nextVec` still moves before the check whichever way it turns out, and the old comment in `Right` that says so carries over to the shared routine.

The angle parameter is an int, because both current calls pass int literals to `Rotate`. An int argument works whether `Rotate` takes an int or a float, so I don't need to know its exact signature. The axis choice inside the routine branches on whether the code is the x code. Any other value, which in practice means the z code, moves z. That mirrors `CreateBlock`, where anything other than 1 steps z, so the builder and the checker read the encoding the same way.

A first example: suppose the first block's entry is -1, a z step, and the player taps the right half. Today `Right` rotates to 90 and adds `GridSize` to `nextVec.x` and `nextVec.y`. It then finds -1 == 1 false, so the cat falls, sound 7 plays and `Death()` runs. In the new version, `Right` calls the routine with the x code, which is 1, and angle 90. It rotates to 90, adds to x because the code is the x code, adds to y, and finds -1 == 1 false. The same fall, sound and death follow. If the player taps left instead, old `Left` tests -1 == -1 and jumps. The routine is called with -1 and angle 0, moves z and y, tests -1 == -1, and jumps with sound 5 and `Success()`.

A second example, for the builder: say `Height` is 1 and the gem roll misses. The current code adds 1 to `HeightList`, moves `structVec.x` by a grid, and sets y from `Row`. Suppose the integer call then returns 0. Old: `rand` becomes 0f, 0f == 0 holds, and `Height` goes to -1. New: `Random.Range(0, 2) == 0` holds and the toggle maps the x code to the z code, so `Height` is -1 again. If the call returns 1, both leave `Height` at 1. The next block then steps along z in both versions.

Some comments have to change with this, or they become wrong or less useful. The header still describes the codes as 1 and -1, and that stays true, but it should name the constants. It also says `Left` and `Right` compare the first entry. After the change they hand that comparison to the shared routine, so the sentence needs rewording. The example in the flip comment, "1, 1, -1", gets restated in terms of the named steps. The remark in `Left`'s sibling about which tap is correct moves onto the routine's summary. The remark that the entry is stored before `Height` may flip is still accurate and stays as it is.

Nothing outside the file needs to change. `Preset`, `CreateBlock`, `ModeInput` and `GameOver` keep their names and public visibility, and the game manager dispatches to exactly those four. `Right` and `Left` stay private with the same names. The constants and the routine are private to the class, and no stored data, score key or setting is touched. `GameOver` is left alone because it has nothing to do with direction.

A test for this should pin down the invariants that the refactor promises to keep. After `Preset`, `Height` should equal 1. With `Random` seeded, a run of `CreateBlock` calls should produce the same `HeightList` and the same block positions as before. Each entry must be 1 or -1, and the x or z offset must match it. For the handlers, a test would seed the list head with 1 and with -1 and tap each side. It should check that only the matching side calls `Success()`, that the wrong side calls `Death()`, and that `nextVec` moves by one grid on y plus one grid on the tapped axis in every case, including the failing one.

@@ -1,13 +1,19 @@
 /*
  * Runs the zigzag mode, a staircase that climbs one grid per block while stepping along either x
- * or z. CreateBlock records each block's direction in HeightList, 1 for x or -1 for z. Left and
- * Right compare the first entry with the tapped side: a match jumps the cat one step up and along
- * that axis, and a mismatch ends the game. GameOver keeps this mode's best score.
+ * or z. CreateBlock records each block's direction in HeightList as a named code, STEP_X (1) for
+ * x or STEP_Z (-1) for z. Left and Right both hand the tapped axis to one shared step, which
+ * compares the first entry with it: a match jumps the cat one step up and along that axis, and a
+ * mismatch ends the game. GameOver keeps this mode's best score.
  */
 using UnityEngine;
 
 public class csModeZigzag : MonoBehaviour {
 	Vector3 structVec = Vector3.zero;
+
+	// Direction codes held in Height and stored in HeightList; the values are shared with the game
+	// manager's lists, so they stay 1 and -1.
+	const int STEP_X = 1;
+	const int STEP_Z = -1;
 
 	public void Preset()
 	{
@@ -31,7 +37,7 @@
 		tf.position = Vector3.zero;
 		structVec = Vector3.zero;
 		
-		csGameManager.Inst.Height = 1;
+		csGameManager.Inst.Height = STEP_X;
 		csGameManager.Inst.Row = 1;
 
 		leftHandTutor.text = Linguist.Inst.GetString(StringUID.LEFTWARD);
@@ -47,7 +53,7 @@
 		// Stored before Height may flip, so the entry names the axis this block used.
 		csGameManager.Inst.HeightList.Add(csGameManager.Inst.Height);
 
-		if(csGameManager.Inst.Height == 1){
+		if(csGameManager.Inst.Height == STEP_X){
 			structVec.x += csGameManager.Inst.GridSize;
 		}else{
 			structVec.z += csGameManager.Inst.GridSize;
@@ -77,10 +83,10 @@
 			csGameManager.Inst.LocInfoList.Add(0);
 		}
 
-		// Flips on about half the blocks; e.g. 1, 1, -1 gives two steps along x, then one along z.
-		rand = Random.Range(0,2);
-		if(rand == 0)
-			csGameManager.Inst.Height *= -1;				
+		// Flips on about half the blocks; e.g. STEP_X, STEP_X, STEP_Z gives two steps along x, then
+		// one along z. Random.Range(0, 2) is an int coin toss, 0 or 1.
+		if(Random.Range(0, 2) == 0)
+			csGameManager.Inst.Height = csGameManager.Inst.Height == STEP_X ? STEP_Z : STEP_X;
 	}
 
 	public void ModeInput()
@@ -106,34 +112,32 @@
 
 	void Right()
 	{
-		// nextVec moves one grid up and along x before the check, whichever way it turns out.
-		csGameManager.Inst.unitSc.Rotate(90);
-		csGameManager.Inst.nextVec.x += csGameManager.Inst.GridSize;
+		Step(STEP_X, 90);
+	}
+	void Left()
+	{
+		Step(STEP_Z, 0);
+	}
+
+	/// <summary>
+	/// Turns the cat to the tapped axis and moves nextVec one grid up and along it before the check,
+	/// whichever way it turns out. The tap is correct only when the next block steps along the same
+	/// axis, so the first HeightList entry must equal the tapped direction code.
+	/// </summary>
+	void Step(int direction, int angle)
+	{
+		csGameManager.Inst.unitSc.Rotate(angle);
+		if(direction == STEP_X)
+			csGameManager.Inst.nextVec.x += csGameManager.Inst.GridSize;
+		else
+			csGameManager.Inst.nextVec.z += csGameManager.Inst.GridSize;
 		csGameManager.Inst.nextVec.y += csGameManager.Inst.GridSize;
-		// Right is correct only when the next block steps along x, and left only when it steps
-		// along z.
-		if(csGameManager.Inst.HeightList[0] == 1) {
+		if(csGameManager.Inst.HeightList[0] == direction) {
 			csGameManager.Inst.unitSc.Jump();
 			csGameManager.Inst.sfxSc.PlaySound(5,false,1f);
 			csGameManager.Inst.Success();
 		}
 		else {
-			csGameManager.Inst.unitSc.Fall();
-			csGameManager.Inst.sfxSc.PlaySound(7,false,1f);
-			csGameManager.Inst.Death();
-		}
-	}
-	void Left()
-	{
-		csGameManager.Inst.unitSc.Rotate(0);
-		csGameManager.Inst.nextVec.z += csGameManager.Inst.GridSize;
-		csGameManager.Inst.nextVec.y += csGameManager.Inst.GridSize;
-		if(csGameManager.Inst.HeightList[0] == -1) {
-			csGameManager.Inst.unitSc.Jump();
-			csGameManager.Inst.sfxSc.PlaySound(5,false,1f);
-			csGameManager.Inst.Success();
-		}
-		else {		
 			csGameManager.Inst.unitSc.Fall();
 			csGameManager.Inst.sfxSc.PlaySound(7,false,1f);
 			csGameManager.Inst.Death();
